When a level is set up with missing or too few name labels, or an item has an unsupported point value, nothing says which level or entry is at fault. Make the Unity console identify the bad entry, without changing how setup behaves.

GamePlayUcitaj trusts two pieces of level configuration. The label loop runs up to UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE and writes straight into ispisPredmeta, so an array that is too short or a slot that is empty ends in a bare exception with no level number or slot index. The point-label loop starts pozicijaPredmetaUNizuZaBrojPoena at 0 and recognises only 100, 250 and 400. Anything else silently gets the same prefab as 100, so the player sees a label that may not match the item's real value.

I want the report at the point where each value is used, because the level number and the index are both at hand there. For labels, a length comparison before the loop names both counts, and a check inside the loop names the empty slot. I use errors for these because the next statement fails anyway, and I deliberately do not skip the slot: continuing with a missing label would hide the fault and change what setup does today. For points, turning the separate conditions into one chain gives a natural final branch for unknown values, without repeating the three accepted numbers in a second condition. That case is only a warning, since setup carries on.

Suppose 12 items are sought and ispisPredmeta holds 10 labels. Today the loop fails at index 10 with a generic out-of-range exception; afterwards the same exception still comes, but an error stating 10 labels against 12 items precedes it. An item worth 300 gets index 0 without a word today; it still gets index 0, now with a warning giving its index, name and value. An item worth 400 gets index 2 both ways and logs nothing.

A test should pin down that valid data produces no messages, that 300 produces exactly one warning per affected item while still using the first prefab, and that an empty label slot is named before the exception. The component is also attached through AddComponent, where the labels are probably assigned afterwards, so an empty slot is a realistic mistake.

@@ -350,7 +350,15 @@
 			krugZaVaranje[i] = Instantiate (mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i],0.0f), Quaternion.identity) as GameObject;
 		}
 
+		// The labels come from the Inspector, so report a bad setup before the loop fails on it.
+		if (ispisPredmeta.Length < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE) {
+			Debug.LogError ("Level " + brojLevela + ": ispisPredmeta has " + ispisPredmeta.Length
+				+ " labels, but " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + " items are sought.", this);
+		}
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			if (ispisPredmeta [i] == null) {
+				Debug.LogError ("Level " + brojLevela + ": ispisPredmeta[" + i + "] is not assigned.", this);
+			}
 			ispisPredmeta [i].text = imenaSvihPredmeta [i];
 			ispisPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0.0f);
 			// Only the x scale changes, which squeezes long names horizontally while keeping their
@@ -377,12 +385,15 @@
 			int pozicijaPredmetaUNizuZaBrojPoena = 0;
 			if (brojPoenaPredmeta[i] == 100) {
 				pozicijaPredmetaUNizuZaBrojPoena = 0;
-			}
-			if (brojPoenaPredmeta[i] == 250) {
+			} else if (brojPoenaPredmeta[i] == 250) {
 				pozicijaPredmetaUNizuZaBrojPoena = 1;
-			}
-			if (brojPoenaPredmeta[i] == 400) {
+			} else if (brojPoenaPredmeta[i] == 400) {
 				pozicijaPredmetaUNizuZaBrojPoena = 2;
+			} else {
+				// The label shown will not match the item's value, so name the item.
+				Debug.LogWarning ("Level " + brojLevela + ": item " + i + " (" + imenaSvihPredmeta[i]
+					+ ") has unsupported point value " + brojPoenaPredmeta[i]
+					+ "; using the label for 100.", this);
 			}
 			prikazPoena [i] = Instantiate (mustraPrikazPoena[pozicijaPredmetaUNizuZaBrojPoena], new Vector3 
 				(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i],0.0f), Quaternion.identity) as GameObject;
